The socket server tests check that START listens until a STOP line arrives, but nothing checks what STOP leaves behind. A server that answers STOP and returns from START while still holding its listening socket would pass every test. Running it again on the same port would then fail to bind, and a later STOP would connect to a dead listener instead of failing. The tests should show that after STOP nothing listens on the port any more, and that START works again on that same port.

StartListensUntilStop picks a free port through useFreePort, which also sets DNBSORWS_PORT. It runs main with START on its own task and opens connections to that port in a retry loop until one succeeds. The connection writes HELLO, and a zero-byte read shows that the listener closed it. The test then calls main with STOP and waits up to ten seconds for the START task to finish. The last check is that the task completes. Whether the port is still held after that point is never looked at.

OtherWordsStartNothingAndStopWithoutListenerThrows already pins down one useful fact. When nothing listens on DNBSORWS_PORT, main with STOP throws SocketException. That gives me a way to observe release without reaching into the server. After a completed START/STOP cycle, a second STOP should hit a refused connection and throw the same SocketException. If the listening socket were left open, the OS would still accept the connection into its backlog. The STOP would then return normally and Assert.Throws would fail.

The other half is that the port can be used again. I want a test that runs START on one port, stops it, and then runs START again on the same port. If the first listener still held the port, the second START would probably fail to bind and fault its task. Then nothing would answer the connection attempts that follow. If the stale socket still took connections into its backlog instead, the HELLO would get no close and the read would time out after 5000 ms. Either way the test fails instead of passing by accident.

To reach the listener twice in one test, and once in the old one, the retry-and-HELLO loop should not be copied. I will move it out of StartListensUntilStop into a private static helper next to useFreePort and call it from both tests. The helper takes the port and does exactly what the loop does now. It keeps the ten-second deadline, the 100 ms sleep between refused attempts, the exception filter that lets the last SocketException fail the test, the 5000 ms read timeout and the zero-byte assertion. I am moving the code, not relaxing it.

I thought about reusing StartListensUntilStop instead and adding the extra STOP and second START at its end. That test is about one lifecycle, and its name says so. A separate test named for what it checks reads better in a failure list. I also want the two lifecycles to run the same code rather than a first and a slightly different second. A loop over two runs does that. Each run starts, sends the other line, stops, awaits the task and then asserts that STOP now throws. So the check is made after the first cycle and after the second one too.

Ordering inside each run matters. The SocketException check must come after awaiting the START task, not straight after the STOP call. Until the task has ended, the server may still be closing its socket, and a STOP sent then could race with that. Once WaitAsync returns, main has returned, and a listener held past that point is exactly the leak I want to catch.

Environment and port handling stay as they are. The new test is in the same class, so xUnit still runs it one at a time with the others that set DNBSORWS_PORT. The class comment about that stays true. useFreePort is called once, so both runs use the same port, and that is the point. The small chance that another process grabs the port between runs is the same one the existing tests already accept between the probe and the listener.

Take as an example the port that useFreePort returns, say 50123. Today, a server whose START returns on STOP but never closes its listener passes StartListensUntilStop: the HELLO is closed, the STOP is sent and the task ends. With the new test, the first run's extra STOP connects to 50123 and succeeds, so Assert.Throws reports that no exception was thrown. With a correct server, the first run's extra STOP throws SocketException. The second START then binds 50123 again, the helper's first or a later attempt gets the zero-byte close, and the second STOP ends the task. The final STOP throws again.

The file's opening comment lists what the tests drive and check. Once this exists, that comment should also say that a stopped server gives its port back for another START. StartListensUntilStop keeps its meaning. Its inline comment about the other line waiting for the listener moves next to the call. The comments inside the loop go with it into the helper. One more comment on the helper says what it sends and how long it retries.

Nothing in the server code changes and no existing assertion is loosened. The old test still sends HELLO, still requires the close and still requires the START task to end within ten seconds. The new test only adds the release and restart checks that were missing.

@@ -1,7 +1,7 @@
 /*
  * Drives the server through main as a separate process would, sending START and STOP on a port
- * chosen per test through DNBSORWS_PORT, and checks that each class's ToString and copy behave as
- * Java's Object does.
+ * chosen per test through DNBSORWS_PORT, checks that a stopped server gives its port back for
+ * another START, and checks that each class's ToString and copy behave as Java's Object does.
  */
 using System;
 using System.Net;
@@ -40,33 +40,28 @@
             Task start = Task.Run(() => DNBSORWSSocketServer.main(new[] { "START" }));
             // Another line closes only its own connection; waiting for that close also waits for
             // the listener to be up.
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (true)
-            {
-                try
-                {
-                    using (TcpClient other = new TcpClient("localhost", port))
-                    {
-                        NetworkStream stream = other.GetStream();
-                        stream.Write(Encoding.ASCII.GetBytes("HELLO\n"));
-                        stream.ReadTimeout = 5000;
-                        // A zero-byte read means the listener closed this connection after reading
-                        // HELLO, and went on listening instead of stopping.
-                        Assert.Equal(0, stream.Read(new byte[1]));
-                    }
-                    break;
-                }
-                catch (SocketException) when (DateTime.Now < deadline)
-                {
-                    // A refused connection before the listener is up is retried every 100 ms; once
-                    // the ten-second deadline passes, the filter lets the exception fail the test.
-                    Thread.Sleep(100);
-                }
-            }
+            sendOtherLine(port);
             DNBSORWSSocketServer.main(new[] { "STOP" });
             // The START task must end within ten seconds of the STOP, or WaitAsync throws a
             // TimeoutException.
             await start.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public async Task StopReleasesPortForAnotherStart()
+        {
+            int port = useFreePort();
+            // Both runs use the same port, so the second START has to bind it again.
+            for (int run = 0; run < 2; run++)
+            {
+                Task start = Task.Run(() => DNBSORWSSocketServer.main(new[] { "START" }));
+                sendOtherLine(port);
+                DNBSORWSSocketServer.main(new[] { "STOP" });
+                await start.WaitAsync(TimeSpan.FromSeconds(10));
+                // Once START has returned nothing may listen on the port, so a further STOP finds
+                // no listener and throws as it does when no server was ever started.
+                Assert.Throws<SocketException>(() => DNBSORWSSocketServer.main(new[] { "STOP" }));
+            }
         }
 
         [Fact]
@@ -91,5 +86,34 @@
             Environment.SetEnvironmentVariable("DNBSORWS_PORT", port.ToString());
             return port;
         }
+
+        // Sends a line other than STOP to the listener on port and waits for it to close that
+        // connection, retrying refused connections for up to ten seconds while it comes up.
+        private static void sendOtherLine(int port)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                try
+                {
+                    using (TcpClient other = new TcpClient("localhost", port))
+                    {
+                        NetworkStream stream = other.GetStream();
+                        stream.Write(Encoding.ASCII.GetBytes("HELLO\n"));
+                        stream.ReadTimeout = 5000;
+                        // A zero-byte read means the listener closed this connection after reading
+                        // HELLO, and went on listening instead of stopping.
+                        Assert.Equal(0, stream.Read(new byte[1]));
+                    }
+                    break;
+                }
+                catch (SocketException) when (DateTime.Now < deadline)
+                {
+                    // A refused connection before the listener is up is retried every 100 ms; once
+                    // the ten-second deadline passes, the filter lets the exception fail the test.
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
